Pressing a disabled context bar button does nothing visible, so a player cannot tell a refused press from one the game missed. A disabled button that goes out of view and comes back stops receiving presses entirely. Any disabled button on screen should answer a press, including an Android back press routed to it, with a brief visual refusal, whether or not it was hidden earlier. It should still trigger no action and play no sound. The refusal must settle back to the normal disabled look, and must never linger once the button is enabled, hidden or switched off.

The click handler checks the button's own enabled flag first and simply returns when it is false. That is right as far as the action goes, but nothing on screen moves. The only hint is the gray tint that SetEnabled has already applied, and that tint looks the same before and after the finger lands. On a touch screen a refused press and a press that missed the button are therefore indistinguishable.

There is a second gap underneath, in Update. The collider is switched off when the widget is invisible, and it is switched on again only when the widget is visible and the flag is true. A disabled button that stays in view keeps its collider, so OnClick runs and returns early. A disabled button that leaves view and comes back has no collider at all, so OnClick is never reached. Feedback placed only in the click handler would work for some disabled buttons and not for others, depending on their history.

So I need two things that serve one purpose: a visual answer when OnClick refuses, and a collider that lets every visible disabled button reach that refusal. For the collider I make it follow visibility alone. The flag does not need to guard it as well, because OnClick already tests the flag before anything else happens. The current exception is also inconsistent by its own comment, which says that a disabled button that stays visible keeps its collider.

Take a disabled button that scrolls out and back in. Under the present lines, the first frame out of view sets the collider to false. When the widget is visible again, the second condition has a disabled collider, a visible widget and a false flag, so it fails and the collider stays false for as long as the button is disabled. Under the new lines visible is true, the collider differs from it, and the collider is set to true in that frame. For an enabled button both versions give the same result in every combination.

For the answer itself I want something that reads as "no" without looking like a press. A quick wobble of the icon around its z axis, fading out, does that, and a slight lift of the gray tint makes it noticeable even on a round icon. I choose rotation over a sideways shake because the sprites are NGUI widgets, and an anchored widget probably has its position rewritten by its anchors, which would fight the motion. Scale is probably used by press effects already. Rotation is the least contested of the three.

The numbers are small. The refusal lasts 0.4 seconds, swings twice, starts with a limit of 12 degrees and shrinks linearly to nothing. The tint starts at 0.75 per channel and falls back to Color.gray, which is 0.5. If a frame of 0.05 seconds follows the press, 0.35 seconds are left, the remaining share is 0.875, the sine is at its peak, and the icon stands at 10.5 degrees with a tint of about 0.72. Under the present lines the same press leaves the icon unrotated and the tint at 0.5.

I drive this from Update instead of using a coroutine or a tween component. Update already runs here and already knows whether the widget is visible, which is exactly the condition for ending the effect early. A coroutine would need its own handle and its own cancellation, and it dies when the game object is deactivated without putting the icon back. A tween component would have to be added to the sprite's object at run time and then kept from overlapping with itself.

The clock is RealTime.deltaTime from NGUI, which does not depend on the time scale. If the bar is ever shown while the game is paused, scaled time would stand still and the button would stay in its lighter tint until play resumed. Feedback on a press in the interface should not depend on the simulation running.

Repeated presses need care. The rotation the icon rests at is recorded when a refusal begins, and only if none is playing. If a second press recorded it again halfway through a swing, the tilted angle would become the new resting angle and the icon would stay crooked. A second press therefore just resets the remaining time and the tint, so each press is acknowledged, at the cost of a small jump in angle.

The effect can be interrupted in three ways, and all of them go through one routine that restores the rotation and the gray tint. SetEnabled ends a refusal before applying its own tint, so a button that becomes enabled mid-wobble ends up white and stays white. Update ends it when the widget is no longer visible. OnDisable ends it when the object is deactivated, since Update stops then and the wobble would otherwise resume when the bar is next shown. The routine does nothing when no refusal is playing, so calling it from those places is harmless.

SetEnabled keeps its result: white for enabled, gray for disabled, on the same three sprites. I move the assignment into a small helper because the refusal has to tint the same three sprites, and two copies of that line could drift apart. Callers such as the favourite and mute attachments set the label text and the icon sprite on the button directly, and the refusal touches neither of those, so it cannot undo what they put there.

The Android back path deserves a thought, because CanHandlePress returns the collider's state. A disabled button that stayed visible already accepts the back press and silently swallows it. With the new collider rule, one that was hidden and returned accepts it too. In both cases the back handler reuses OnClick, so the press now produces the wobble. That is a change for the returning button, and I consider it the consistent one: the same look on screen gives the same answer.

The collider change also means that a returning disabled button covers whatever lies behind it, as a disabled button that never left view already does. I do not expect anything to rely on pressing through a gray button, but it still has to be checked in scenes where a context bar overlaps other controls. Nothing is added to the sound or to the notification of the bar, so listeners that compare the pressed button with their own hear nothing from a refused press.

A test should pin down the collider first: disabled, hidden, then visible must end with the collider on. It should then press a disabled button and check that the bar is not notified, that the icon leaves its resting rotation, and that after 0.4 seconds rotation and tint are exactly what they were. A second press partway through must still end at the original rotation. Finally, enabling the button mid-wobble must leave the sprites white and the icon straight on the following frames, and deactivating it must leave them gray and straight.

@@ -2,9 +2,10 @@
  * Runs one button in a context bar. The bar calls Init, which sets the icon, the Lua function name
  * and the localized label, then instantiates the attachment prefabs as children and initializes
  * each with the bar and this button. A click passes the button's static data to the parent bar and
- * then plays its sound, unless the button is disabled. Update keeps the BoxCollider in step with
- * widget visibility and the button's own enabled flag, and the Android back handler reuses
- * OnClick.
+ * then plays its sound, unless the button is disabled. A click on a disabled button only plays a
+ * short refusal: the icon wobbles and the gray tint lifts for a moment. Update keeps the
+ * BoxCollider in step with widget visibility and advances the refusal, and the Android back
+ * handler reuses OnClick.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,22 @@
     private List<ContextButtonAttachment> attachments;
 
     /// <summary>
-    /// SetEnabled, OnClick and Update use this field, not the inherited Behaviour.enabled.
+    /// SetEnabled and OnClick use this field, not the inherited Behaviour.enabled.
     /// </summary>
     private bool enabled = true;
+
+    // Length of the refusal in seconds, full swings of the icon in that time, and the limit of
+    // the first swing in degrees.
+    private const float RefusalDuration = 0.4f;
+    private const float RefusalSwings = 2f;
+    private const float RefusalAngle = 12f;
+
+    private static readonly Color DisabledTint = Color.gray;
+    private static readonly Color RefusalTint = new Color(0.75f, 0.75f, 0.75f);
+
+    // Above zero only while a refusal is playing.
+    private float refusalTimeLeft_ = 0f;
+    private Quaternion iconRestRotation_;
 
 
     #region Properties
@@ -92,15 +106,28 @@
     }
 
     void Update() {
-        // An invisible widget loses its collider. The collider comes back only when the widget is
-        // visible and the button is enabled. A disabled button that stays visible keeps its
-        // collider, and OnClick then returns early.
-        if(GetComponent<BoxCollider>().enabled && !GetComponent<UIWidget>().isVisible) {
-            GetComponent<BoxCollider>().enabled = false;
-        }
-        else if(!GetComponent<BoxCollider>().enabled && GetComponent<UIWidget>().isVisible && enabled) {
-            GetComponent<BoxCollider>().enabled = true;
-        }
+        // The collider follows widget visibility alone. A disabled button has it whenever it is
+        // visible, so that OnClick can answer the press with a refusal.
+        BoxCollider boxCollider = GetComponent<BoxCollider>();
+        bool visible = GetComponent<UIWidget>().isVisible;
+        if(boxCollider.enabled != visible) {
+            boxCollider.enabled = visible;
+        }
+
+        if(refusalTimeLeft_ > 0f) {
+            if(visible) {
+                // Real time, so the refusal also finishes while the game is paused.
+                AdvanceRefusal(RealTime.deltaTime);
+            }
+            else {
+                StopRefusal();
+            }
+        }
+    }
+
+    void OnDisable() {
+        // Update no longer runs, so a refusal would otherwise resume when the bar is next shown.
+        StopRefusal();
     }
     #endregion
 
@@ -113,6 +140,8 @@
 
     public void OnClick() {
 		if(!enabled) {
+			// The bar is not notified and no sound plays.
+			StartRefusal();
 			return;
 		}
 
@@ -125,9 +154,11 @@
     public void SetEnabled(bool enabled) {
         this.enabled = enabled;
         GetComponent<UIButton>().enabled = enabled;
+        // A refusal still playing ends first, so that it cannot overwrite the tint set below.
+        StopRefusal();
         // All three sprites turn gray when disabled and white when enabled, and the UIButton
         // component is toggled to match.
-        backingSprite_.color = fillSprite_.color = topSprite_.color = enabled ? Color.white : Color.gray;
+        ApplyTint(enabled ? Color.white : DisabledTint);
     }
 
     public void CleanupAttachments() {
@@ -152,4 +183,46 @@
 		// The back press is handled only while Update leaves the collider on.
 		return this.GetComponent<BoxCollider>().enabled;
 	}
+
+    #region Refusal Feedback
+    private void StartRefusal() {
+        // A press during a refusal restarts it, but must not take the tilted icon for its rest.
+        if(refusalTimeLeft_ <= 0f) {
+            iconRestRotation_ = topSprite_.transform.localRotation;
+        }
+        refusalTimeLeft_ = RefusalDuration;
+        ApplyTint(RefusalTint);
+    }
+
+    private void AdvanceRefusal(float deltaTime) {
+        if(deltaTime >= refusalTimeLeft_) {
+            StopRefusal();
+            return;
+        }
+        refusalTimeLeft_ -= deltaTime;
+
+        // Runs from 1 down to 0, and both the swing and the tint fade out with it.
+        float remaining = refusalTimeLeft_ / RefusalDuration;
+        float phase = (1f - remaining) * RefusalSwings * 2f * Mathf.PI;
+        float angle = Mathf.Sin(phase) * RefusalAngle * remaining;
+        topSprite_.transform.localRotation = iconRestRotation_ * Quaternion.Euler(0f, 0f, angle);
+        ApplyTint(Color.Lerp(DisabledTint, RefusalTint, remaining));
+    }
+
+    /// <summary>
+    /// Puts the icon and the disabled tint back. Does nothing when no refusal is playing.
+    /// </summary>
+    private void StopRefusal() {
+        if(refusalTimeLeft_ <= 0f) {
+            return;
+        }
+        refusalTimeLeft_ = 0f;
+        topSprite_.transform.localRotation = iconRestRotation_;
+        ApplyTint(DisabledTint);
+    }
+
+    private void ApplyTint(Color tint) {
+        backingSprite_.color = fillSprite_.color = topSprite_.color = tint;
+    }
+    #endregion
 }
